Lines with a negative SubAmount, which reverse or credit an earlier line, do not give back the tax the matching positive line charges. STI tax is held to the code's maximum on a positive line, but a negative line can exceed it. Margin-scheme lines carrying a unit cost always come out at zero when negative, even where the sale was taxed, and lines without a cost do too. A recalculated negative line should carry exactly the opposite tax of its positive counterpart. Positive and zero lines, and lines with NoRecalcTax set, must keep today's results.

The recalculation has three rules for the tax on a line, and only one of them treats a negative SubAmount sensibly. An ordinary code multiplies SubAmount by the rate, or extracts the tax from an inclusive amount, and both formulas are linear, so the sign simply carries through. The STI cap and the margin rule are not linear. Each is written with a positive line in mind, and that is where a sale and its reversal stop cancelling each other.

Take the STI branch first. It keeps the already rounded expression result and replaces it with MaximumTaxAmount only when v is greater than that maximum. Suppose the maximum is 500. A positive line whose expression gives 800 is charged 500. The same line with the amount negated gives -800, which is not greater than 500, so it stays at -800. The reversal returns 300 more than was charged. With a limit that works in both directions, 800 still becomes 500 and -800 becomes -500.

The margin branch fails the other way. For an inclusive line of 1070 with MSUnitCost 535 at a rate of 0.07, the margin is 535 and the tax is 35. With SubAmount -1070 the present expression still subtracts the cost, giving -1605, and the tax works out at -105. The check for v below zero then turns that into 0. So the sale is taxed 35 and its reversal gives nothing back. The subtraction moves the amount away from zero when it should move it towards zero, and the floor hides the wrong figure.

The floor itself has a purpose I want to keep: a sale below cost has no margin, so it bears no tax. What is wrong is that it treats any negative tax as a missing margin, although on a negative line a negative tax is the expected outcome. The rule that covers both is that a margin tax never runs against the direction of its line. A positive or zero SubAmount may not produce a negative tax, and a negative SubAmount may not produce a positive one.

For the margin itself, I add the cost to a negative SubAmount and subtract it from any other. The line of -1070 with cost 535 then has a margin of -535 and a tax of -35, the exact opposite of the sale. If the line is -400 with the same cost, the margin becomes 135, which would give a positive tax on a negative line, and the direction rule brings it to 0. The matching sale of 400 is also at 0 today, so the pair agrees.

One alternative is to take the absolute value of SubAmount, run the present rules and restore the sign at the end. That works for the margin, but the STI branch does not start from SubAmount: it starts from the evaluated expression, whose taxable member can be something else. I would have to track two signs through the same flow. Handling the sign inside each rule that needs it is easier to follow, and it leaves the ordinary branch with nothing but the plain formula.

Another option is to reject negative lines or leave the correction to whatever creates the reversal. The ordinary branch already returns negative tax for negative amounts, so this calculator clearly accepts them. Putting the symmetry anywhere else would mean repeating the cap and the margin rule outside the place that owns them, so it belongs here.

Since I am reworking these branches anyway, the inclusive and exclusive formula goes into one private method used by both the ordinary and the margin calculation; today it is spelled out twice. The cap, the margin and the direction rule each get a small private method as well, so the flow reads as a list of rules. All of them are private and static, and the public shape of the calculator does not move. The constructors and NoRecalcTax keep their signatures.

The order of the rules has to stay. The margin check comes after the STI branch, so a code that is both STI and margin scheme with a positive cost is still computed from the margin, without the cap. When MSUnitCost is not above zero, v keeps whatever the earlier branch produced and only the direction rule applies. An inclusive line of -1070 without a cost therefore changes from 0 to -70, which mirrors the 70 a sale of 1070 bears. The direction follows SubAmount, so in the rare case where an STI expression disagrees in sign with a negative SubAmount, a margin-scheme line gives 0.

A zero maximum deserves a thought too. A positive STI line with a maximum of 0 is already charged nothing, while a negative one keeps its full negative tax. Limiting in both directions makes the negative line 0 as well, which is the consistent reading. I assume maximums are never negative, since a cap below zero has no sensible meaning here. I also assume reversing margin lines carry their cost as a positive number. A cost stored as negative would fail the check for a cost above zero and be taxed on the full amount, so that should be confirmed against how such lines are created.

TaxCreditCalculator and TaxDebitCalculator derive from this class and cast the result of the base GetValue to decimal. They still receive a decimal, but for negative margin-scheme lines it can now be below zero where it used to be zero. They probably handle negative amounts already, because ordinary codes produce them, but that should be checked. The NoRecalcTax path bypasses all of this and stays as it is; I note that beside the property, so nobody expects the cap there.

Tests should work in pairs, a line and its negation, and assert opposite results: STI above and below the maximum, margin above cost, margin below cost where both are 0, and a margin-scheme line without a cost. The positive half of each pair pins today's figures, such as 500 and 35. A zero SubAmount with a cost should stay at 0, and one exclusive pair should go through the shared formula. A last case with NoRecalcTax set should show an STI result of -800 left uncapped.

@@ -2,7 +2,9 @@
  * Computes a detail line's tax amount. The constructor builds an expression on a chosen taxable
  * member, which is evaluated and rounded to the VATPrecision system setting (default 2). Unless
  * NoRecalcTax is set, GetValue then recomputes from the line's SubAmount and TaxCode, capping STI
- * taxes at the code's maximum and taxing only the margin for margin-scheme lines.
+ * taxes at the code's maximum and taxing only the margin for margin-scheme lines. Both rules are
+ * symmetrical: a line with a negative SubAmount bears the opposite tax of the same line with a
+ * positive one, so that a reversal cancels what was charged.
  */
 using System;
 using DevExpress.ExpressApp.Xpo;
@@ -33,6 +35,8 @@
 
         #region INotifyNoRecalcTaxAmount Members
 
+        // When set, GetValue returns the rounded expression result as it stands: the STI cap and the
+        // margin rule are applied to neither positive nor negative lines.
         public bool NoRecalcTax
         {
             get; set;
@@ -40,6 +44,13 @@
 
         #endregion
         
+        // Tax on an amount: extracted from it when inclusive, charged on top of it when exclusive.
+        // The sign of the amount carries over to the tax.
+        private static decimal ComputeTax(decimal amount, decimal taxRate, bool taxInclusive)
+        {
+            return taxInclusive ? (amount * taxRate) / (1 + taxRate) : amount * taxRate;
+        }
+
         public override object GetValue(object subject)
         {
             // The subject must be an IXPSimpleObject; its session supplies the precision setting.
@@ -55,7 +66,8 @@
                 v = AdjustmentHelper.RoundUp((decimal)obj, vatPrecision, MidpointRounding.AwayFromZero);
 
             // The recalculation always reads SubAmount through ITaxableAccountDetailItem, whatever
-            // member the constructor was given.
+            // member the constructor was given. A negative SubAmount marks a reversing line, whose
+            // tax mirrors that of the positive line.
             if( !NoRecalcTax)
             {
                 var TaxableObj = (ITaxableAccountDetailItem)subject;
@@ -68,12 +80,12 @@
                      var _taxClass = TaxableObj.TaxCode.TaxClass;
                      var _taxRate = TaxableObj.TaxRate;
                      // STI codes keep the evaluated expression result, limited to
-                     // MaximumTaxAmount. Other codes are recomputed from SubAmount with the same
-                     // inclusive or exclusive formula.
+                     // MaximumTaxAmount in either direction. Other codes are recomputed from
+                     // SubAmount with the same inclusive or exclusive formula.
                      if (TaxableObj.TaxCode.TaxDescription == TaxDescription.STI)
-                         v = v > TaxableObj.TaxCode.MaximumTaxAmount ? TaxableObj.TaxCode.MaximumTaxAmount : v;
+                         v = CapTax(v, TaxableObj.TaxCode.MaximumTaxAmount);
                      else
-                        v = _TaxIncl ? ((_subAmt) * (_taxRate)) / (1 + (_taxRate)) : ((_subAmt) * (_taxRate));
+                         v = ComputeTax(_subAmt, _taxRate, _TaxIncl);
 
                     if (_taxClass == TaxClass.MarginScheme)
                     {
@@ -82,14 +94,12 @@
                             decimal MSUnitCost = ((IMarginScheme)subject).MSUnitCost;
 
                             // Tax is charged on the margin above cost. An inclusive SubAmount of
-                            // 1070 with cost 535 at 0.07 gives 535 × 0.07 / 1.07 = 35; a negative
-                            // margin is floored at 0.
+                            // 1070 with cost 535 at 0.07 gives 535 × 0.07 / 1.07 = 35, and one of
+                            // -1070 gives -35. A line sold below cost bears no tax.
                             if (MSUnitCost > 0)
-                                v = _TaxIncl
-                                        ? ((_subAmt - MSUnitCost)*(_taxRate))/(1 + (_taxRate))
-                                        : ((_subAmt - MSUnitCost)*(_taxRate));
+                                v = ComputeTax(GetMargin(_subAmt, MSUnitCost), _taxRate, _TaxIncl);
 
-                            if (v < 0) v = 0;
+                            v = KeepLineDirection(v, _subAmt);
                         }
                     }
 
@@ -103,6 +113,32 @@
         }
 
 
+        // Limits a tax to the maximum in both directions: with a maximum of 500, 800 becomes 500 and
+        // -800 becomes -500.
+        private static decimal CapTax(decimal tax, decimal maximumTax)
+        {
+            if (tax > maximumTax)
+                return maximumTax;
+
+            return tax < -maximumTax ? -maximumTax : tax;
+        }
+
+        // The cost always reduces the size of the line's amount, so it is added to a negative one.
+        private static decimal GetMargin(decimal subAmount, decimal cost)
+        {
+            return subAmount < 0 ? subAmount + cost : subAmount - cost;
+        }
+
+        // A margin tax never runs against its line: a tax whose sign is opposite to that of the
+        // SubAmount means that there is no margin to tax, and becomes 0.
+        private static decimal KeepLineDirection(decimal tax, decimal subAmount)
+        {
+            if (subAmount < 0)
+                return tax > 0 ? 0 : tax;
+
+            return tax < 0 ? 0 : tax;
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
